The first use of the shared stand-in can hang the whole test run: test threads block while it starts, and the start may need one of those same threads to finish. A start that fails after the server is already listening also leaves that server running with nobody able to stop it. Starting should always either complete or fail cleanly, with callers using the class as they do today.

The shared stand-in is created by a Lazy whose factory calls StartAsync and blocks on GetAwaiter().GetResult(). StartAsync awaits the server start without detaching from the caller's context, so whatever synchronization context is current on the first test thread is captured, and the continuation is posted back there. xUnit can run tests under a context that has a fixed number of worker threads, and that is where blocking becomes dangerous: the thread that should run the continuation may be the one waiting for it.

Take a limit of two workers, with two test classes touching Shared for the first time together. The first worker runs the factory and blocks in GetResult; the second blocks inside the Lazy, which lets only one caller create the value. When the server start finishes asynchronously, its continuation is queued to a context with no free worker, and the run stops there without an error. With one worker the first caller alone is enough. Under the new lines the start runs through Task.Run, where no such context is current, so the continuations go to the thread pool. The two workers still wait, but only for something that can finish without them.

Adding ConfigureAwait(false) to the await in StartAsync looks smaller, but it covers only that await. The server's own start method probably awaits too, and each await in there would need the same care. Turning Shared into a task would remove the blocking altogether, but tests read it as a plain property, one of them through a static property of its own, so every such caller would have to change. Moving the start off the calling thread settles it in one place and keeps the signature. StartAsync itself stays an ordinary awaited call for the tests that want a fresh stand-in.

The same path has a second weak point. StartAsync passes the running app straight into the constructor, and the constructor still has to read the bound address from it. If that throws, no BrivivioStub exists, so nobody holds the app and it keeps listening until the process ends. I keep the app in a local, dispose it when construction fails, and rethrow with a bare throw, so the caller sees the same exception as now. On success the app is handed over untouched. For Shared, the default Lazy mode remembers an exception from its factory, so later readers keep getting the first failure; I leave that alone, since retrying a broken start in every test would only hide it.

A test for the hang should not depend on Shared, because that value lives for the whole process and is probably already created by then. A check by hand is to read Shared first under a synchronization context that queues posts and never runs them: the read should return. The failure branch is hard to provoke without a server that reports no address, so I would settle for review there.

@@ -12,7 +12,7 @@
 /// </summary>
 internal sealed class BrivivioStub : IAsyncDisposable
 {
-    private static readonly Lazy<BrivivioStub> _shared = new(() => StartAsync().GetAwaiter().GetResult());
+    private static readonly Lazy<BrivivioStub> _shared = new(StartShared);
     private readonly WebApplication _app;
 
     private BrivivioStub(WebApplication app, BrivivioState state)
@@ -27,10 +27,26 @@
     public BrivivioState State { get; }
     public string Url { get; }
 
+    /// <summary>Starts <see cref="Shared"/>. Its first readers are test threads that block until it is there, so the start
+    /// runs on the thread pool: continuations posted back to the test runner's own threads could wait for the very
+    /// threads that are waiting for them.</summary>
+    private static BrivivioStub StartShared() => Task.Run(StartAsync).GetAwaiter().GetResult();
+
+    /// <summary>Starts a fresh stand-in, which the caller disposes. When this throws, no server is left listening.</summary>
     public static async Task<BrivivioStub> StartAsync()
     {
         var state = new BrivivioState();
-        return new BrivivioStub(await BrivivioServer.StartAsync(state), state);
+        var app = await BrivivioServer.StartAsync(state);
+        try
+        {
+            return new BrivivioStub(app, state);
+        }
+        catch
+        {
+            // The constructor reads the bound address and can throw; nobody else holds the running app then.
+            await app.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>An ApiClient as the root builds it, sending <paramref name="apiKey"/> (none: signed out).</summary>
